The top-up page tells every payment gateway to come back to the site using only the server's host name. When the site runs on plain http at a port other than 80, for example a test or internal install on 8080, the gateways send the member back, and post their notifications, to port 80. The payment is then never confirmed. Return, notify and show addresses should keep the port the member actually used. Requests on port 80 or over a secure connection should get exactly the addresses they get today.

Page_Load stores Request.ServerVariables["SERVER_NAME"] in the static myurl. GetPayinfo builds every address it hands to a gateway by writing "http://" in front of that value and a page path after it. That gives RETURL for the first gateway, v_url for the second, BackUrl for the third, url for the fourth, and Alipay_BackUrl and Alipay_NotifyUrl for the fifth, which also builds Alipay_ShowUrl from "http://" and myurl but never hands it on. SERVER_NAME is only the host name. Whatever port the request came in on is lost. On port 80 that does no harm, but on any other plain-http port the gateway is sent to an address where nothing answers, and the order that Yi.AddPay has just recorded stays pending.

I want one value that holds the host name plus the port when the port matters, and every return address should be built from it. I am not changing myurl itself. It is public and static, other pages may read it, and the header promises that it holds the request's host name. Putting a port into it could break a reader that expects a bare name. So I add a second public static string, myhost, next to it. Page_Load sets it in the same place and for the same reason: the Ajax calls probably run on an instance where Page_Load never ran, so only a static value carries over from the page request.

The port comes from SERVER_PORT. It only matters when the request came over plain http, because every address is still written with the http scheme. Under IIS, SERVER_PORT_SECURE is "1" for a secure request. In that case a secure port such as 443 pasted after an http scheme would be worse than today's bare host name, so a secure request keeps the bare name. Port 80 is the default and also stays out of the address. So the rule is: if SERVER_PORT is not null, not empty, not "80", and SERVER_PORT_SECURE is not "1", then myhost is myurl followed by ":" and the port. Otherwise myhost equals myurl. I deliberately leave the scheme as it is. Switching it would change what the receiving pages under /pay/ are reached by, and that is not what this task is about.

Instead of repeating the "http://" + myhost + path pattern seven times, I add a small private static helper, SiteUrl, that takes the path and returns the full address. That keeps the scheme in one place. It also lets me add a fallback in one spot. If myhost is null or empty, meaning Page_Load has not run since the application started, the helper uses myurl. The result is then never different from what the current code would produce. If both are null, the helper gives "http://" followed directly by the path, the same as concatenating a null myurl today.

With the helper in place, each branch changes in one line, except the fifth, which has three. RETURL becomes SiteUrl of "/pay/cncardpay.aspx". v_url, BackUrl and url take "/pay/cbpay.aspx", "/pay/ipspay.aspx" and "/pay/99billpay.aspx". In the fifth branch, Alipay_BackUrl and Alipay_NotifyUrl take "/pay/alipay.aspx" and "/pay/alipay2.aspx". Alipay_ShowUrl takes an empty path, so it stays the site root as before, now with the port when needed. The paths are copied exactly as they stand, including the leading slash.

Three of the digests include the return address. Branch 1 hashes RETURL in the middle of its field string. Branch 2 hashes v_url. Branch 4 hashes merchant_url=url. In all three, the same variable feeds both the digest and the hidden input, so the value the gateway receives is the value that was signed, port included. No field name, field order or separator changes, so what the gateways expect to receive stays as it is. Branch 3's Sign does not cover BackUrl, and the fifth branch passes its return and notify addresses to ali.CreatUrl, which probably signs whatever it is given.

Here is an example. Suppose the site is reached over plain http at its host name on port 8080. SERVER_PORT is "8080" and SERVER_PORT_SECURE is "0". Today the first gateway gets RETURL "http://" plus the host name plus "/pay/cncardpay.aspx", which points at port 80. After the change it gets the host name followed by ":8080" and the same path, and that same string goes into the digest and the c_returl input. The answer text, "1|gateway|member|order|date|amount|inputs", keeps its shape. Only the c_returl value and the c_signstr digest inside it differ.

A second example is a request on port 80. The port equals "80", so myhost equals myurl, and every address, digest and answer is identical to today's. A secure request on 443 also falls back to myurl, because SERVER_PORT_SECURE is "1", so it too sees no difference.

Several comments become false and need fixing. The file header says Page_Load stores the host name in myurl, and that every return URL starts from myurl. It will now also mention myhost, and the second sentence will name myhost. The requirement that Page_Load must have run stays true, since that is what sets myhost. The new field gets a summary explaining what it holds and why it is static. The branch comments about the digests say nothing about how the address is formed, so they can stay.

One side effect of keeping the value static: like myurl, myhost reflects the most recent page request. A site reachable on two ports at once would send a member back on whichever port last loaded the page. That is the same limit myurl already has for host names, so I leave it alone rather than widen the change.

A test should pin down the mapping from server variables to myhost. Port "8080" with secure "0" must give the host name with ":8080". Port "80" must give the bare name. Port "443" with secure "1" must give the bare name. A missing or empty SERVER_PORT must also give the bare name.

For GetPayinfo, a test should check that in each of the five branches the returned address ends in the expected path and includes the port exactly when myhost does. For branches 1, 2 and 4, the signed string should contain the same address as the hidden input. A last check should confirm that with myhost unset, the helper falls back to myurl.

@@ -2,11 +2,12 @@
  * Serves the logged-in member's online top-up page and, through two Ajax methods, prepares a
  * payment request for one of five gateways chosen by number. Page_Load sends visitors without
  * Session["soldenex"] to the login page, fills the site strings the page markup prints, registers
- * the page type for Ajax calls and stores the request's host name in the static myurl. The browser
+ * the page type for Ajax calls and stores the request's host name in the static myurl, and that
+ * host name together with any non-default plain-http port in the static myhost. The browser
  * script then calls PayApi to see whether a gateway has a merchant account, and GetPayinfo to get
  * the request itself. GetPayinfo records a pending order through Yi.AddPay and returns a
  * pipe-separated answer that holds the gateway address and either hidden form inputs or a complete
- * URL. Every return URL it builds starts from myurl, so Page_Load must have run before it.
+ * URL. Every return URL it builds starts from myhost, so Page_Load must have run before it.
  */
 using System;
 using System.Web;
@@ -39,6 +40,13 @@
         /// never sets it itself.
         /// </summary>
         public static string myurl;
+        /// <summary>
+        /// The host name from myurl, followed by ":" and the port when the page was reached over
+        /// plain http on a port other than 80. Return URLs are built from this value so that a
+        /// site running on a port such as 8080 gets the gateway answers back on the same port.
+        /// Static for the same reason as myurl.
+        /// </summary>
+        public static string myhost;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +62,31 @@
             // Lets client script call the methods below that carry the AjaxMethod attribute.
             Ajax.Utility.RegisterTypeForAjax(typeof(pay_index));
             myurl = Request.ServerVariables["SERVER_NAME"];
+            // Every return URL is written with http://, so the port is only worth keeping when the
+            // request itself came over plain http. Port 80 is the default and stays out of the URL,
+            // and a secure request keeps the bare host name as before.
+            string port = Request.ServerVariables["SERVER_PORT"];
+            string secure = Request.ServerVariables["SERVER_PORT_SECURE"];
+            if (port != null && port != "" && port != "80" && secure != "1")
+            {
+                myhost = myurl + ":" + port;
+            }
+            else
+            {
+                myhost = myurl;
+            }
+        }
+
+        /// <summary>
+        /// Builds an http address on this site for the given path, which starts with "/" or is
+        /// empty. Falls back to myurl when myhost has not been set, so the result is never worse
+        /// than the bare host name.
+        /// </summary>
+        private static string SiteUrl(string path)
+        {
+            string host = myhost;
+            if (host == null || host == "") { host = myurl; }
+            return @"http://" + host + path;
         }
 
         /// <summary>
@@ -93,7 +126,7 @@
                 string AMOUNT = Session["paynum"].ToString().Trim();//充值金额
                 string CURRENCY = "0";//币种（0人民币）
                 string RETFLAG = "1";//返回路径
-                string RETURL = @"http://" + myurl + @"/pay/cncardpay.aspx";//返回平台
+                string RETURL = SiteUrl(@"/pay/cncardpay.aspx");//返回平台
                 string MEMO1 = Session["soldenex"].ToString().Trim();//备注
                 string w2 = "1"; //接口版本号
                 string LANGUAGE = "0";//界面参数
@@ -137,7 +170,7 @@
                 DateTime dt = DateTime.Now;
                 string v_date = dt.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo);//日期
                 string v_oid = Api.GetNum();
-                string v_url = @"http://" + myurl + @"/pay/cbpay.aspx";//返回地址
+                string v_url = SiteUrl(@"/pay/cbpay.aspx");//返回地址
                 string v_amount = Session["paynum"].ToString();//充值金额
                 string v_moneytype = "0";//币种
                 // Unlike branch 1, this digest covers amount, currency, order, merchant and return
@@ -163,7 +196,7 @@
                 string BillNo = Api.GetNum();//订单号
                 string Amount = Session["paynum"].ToString();//充值实际金额             
                 string Remark = Session["soldenex"].ToString().Trim();//备注会员名
-                string BackUrl = @"http://" + myurl + @"/pay/ipspay.aspx";//返回URL地址
+                string BackUrl = SiteUrl(@"/pay/ipspay.aspx");//返回URL地址
                 // Signed over merchant, order, amount and member name followed by the key, with
                 // the md5 output left as Api.md5 returns it.
                 string Sign = Api.md5(Merchant + BillNo + Amount + Remark + Yi.GetPayPass(3));//数字签名
@@ -187,7 +220,7 @@
                 // "0" for the same currency.
                 string currency = "1";//币种（1.RMB 2.USD 3.HKD 4.TAI 5.JPY 9.NONE
                 string supdes = "2";//是否支持Des加密，2 支持
-                string url = @"http://" + myurl + @"/pay/99billpay.aspx";//返回URL地址
+                string url = SiteUrl(@"/pay/99billpay.aspx");//返回URL地址
                 string desaccount = Session["soldenex"].ToString().Trim();
                 string param = Session["soldenex"].ToString().Trim();//备注信息--会员名
                 // The digest input is written as key=value pairs joined by "&", with merchant_key
@@ -218,12 +251,12 @@
                 string Alipay_Note = Session["soldenex"].ToString().Trim();
                 string Alipay_Quantity = "1";
                 string Alipay_Price = Session["paynum"].ToString().Trim();
-                string Alipay_ShowUrl = "http://" + myurl;
+                string Alipay_ShowUrl = SiteUrl("");
                 string Alipay_Partner = Yi.GetPayUser(5);
                 string Alipay_Key = Yi.GetPayPass(5);
                 string Alipay_file_input_charset = "utf-8";
-                string Alipay_BackUrl = "http://" + myurl + "/pay/alipay.aspx";
-                string Alipay_NotifyUrl = "http://" + myurl + "/pay/alipay2.aspx";
+                string Alipay_BackUrl = SiteUrl("/pay/alipay.aspx");
+                string Alipay_NotifyUrl = SiteUrl("/pay/alipay2.aspx");
                 Yi.AddPay(Session["soldenex"].ToString(), 5, paynum, trade_no, "");
                 // Gateway 5 receives a complete signed URL from ali.CreatUrl instead of form
                 // inputs, with GetPayUser(5) passed both as account and as partner. The answer
